Bulk asset queries return geometry in whatever coordinate system the GIS server uses by default, and a caller has no way to ask for another one. Anyone who needs, say, WGS 84 coordinates has to reproject every geometry after fetching it, although the server can do that itself.

Let callers of the GIS service optionally choose the output coordinate system for bulk asset queries by its well-known ID. The choice must apply to every batch of a call. A zero or negative ID should be rejected as soon as it is supplied. Without a choice, requests must stay exactly as they are.

GetBulkAssetGISData posts a form to the layer's /query operation for each batch, and that form has exactly four fields: where, outFields, token and f. None of them concerns the coordinate system. The query operation accepts an optional outSR parameter, and when it is absent the server answers in its own default, normally the spatial reference of the map that publishes the layer. The caller therefore gets coordinates whose meaning depends on how the service was published, and nothing on GISService lets it ask for something else.

The smallest useful fix is to send outSR when the caller has expressed a preference and to leave the form alone otherwise. Reprojecting on the client is the alternative, but it would need projection mathematics or a new library for something the server already does. Hard-coding 4326 would be simpler still, but it would silently change the coordinates for everyone who relies on the server's default today. The setting therefore has to be optional, with null meaning no preference.

I considered adding another optional parameter to GetBulkAssetGISData next to timeout and maxBatchSize. The catch is that the class implements IGISService, and the method is probably declared there with its present signature. In C#, a method with an extra optional parameter no longer implements the shorter interface method, so that route would probably break the build unless the interface changed too. A settable property, OutputSpatialReference, avoids this. It also suits the way the class is used: the settings screens and the login control create it with new GISService(...) and then hand it over, in several places to a property typed as IGISService. An object initializer at the point of creation can set the value, and code that only holds the interface still benefits from it.

The property is an int? holding a WKID. The outSR parameter also accepts a fuller JSON description of a spatial reference, but a plain number covers the common case and can be checked cheaply. The setter throws ArgumentOutOfRangeException for zero or a negative number, because no well-known ID has such a value. Failing there points at the faulty assignment, whereas a bad value sent to the server would probably come back only as a failed batch. The comparison value <= 0 is lifted over int?, so it is false for null, and assigning null to clear the preference works without a separate branch.

A call can span several batches, and the property can be changed at any time. If each loop iteration read the property, a change in the middle of a call could leave one dictionary with geometry in two coordinate systems and no sign of which is which. I therefore copy the property into a local variable next to queryUrl, before any batch is sent, and the loop uses only that local.

Take a layer published in Web Mercator, WKID 3857, with a point at longitude 10 on the equator. Today the form carries only the four fields, and the point comes back with an x of about 1113194.9. With OutputSpatialReference set to 4326, the same form also carries outSR=4326, and x comes back as 10. With the property left at null, HasValue is false, no fifth field is added, and the x stays at about 1113194.9. Setting the property to 0 throws before any request is made.

A positive number that is not a real WKID still passes the setter, since the class has no list of valid IDs and should not carry one. The server has to judge that value, and its refusal probably follows the same path as any other error it reports for a batch. I also extend the summary of GetBulkAssetGISData, because the coordinate system of its result now depends on a setting that its parameter list does not reveal.

Tests should pin down the form that is sent: no outSR key when the property is null, and outSR equal to "4326" in every batch when it is set, with enough IDs to exceed maxBatchSize. For the property itself, 0 and -1 should throw and leave the earlier value in place, while 4326 and null should be accepted. The form is built inside the method, so a test of it probably needs a local HTTP listener to capture the posted body.

@@ -41,6 +41,33 @@
         public IGISCredentials Credentials { get; private set; }
 
         /// <summary>
+        /// Backing field of OutputSpatialReference; null until a caller sets a value.
+        /// </summary>
+        private int? _outputSpatialReference;
+
+        /// <summary>
+        /// Well-known ID (WKID) of the coordinate system in which GetBulkAssetGISData asks the
+        /// server to return geometry, for example 4326 for WGS 84. Null, the default, states no
+        /// preference and leaves the choice to the server.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public int? OutputSpatialReference
+        {
+            get { return _outputSpatialReference; }
+            set
+            {
+                // The comparison is false for null, so null is accepted and clears the
+                // preference.
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The well-known ID of a spatial reference must be positive.");
+                }
+
+                _outputSpatialReference = value;
+            }
+        }
+
+        /// <summary>
         /// Error message that's used when we get unknown response from GIS service
         /// </summary>
         private readonly string UnknownGisErrorMessage = Txt(CLASS_NAME, "GisErrorUkn", "An unknown error has occurred during request to GIS service. Please contact support");
@@ -321,6 +348,8 @@
 
         /// <summary>
         /// Fetches GIS data for a list of ValvaRia VX asset IDs in batches.
+        /// Geometry is requested in the coordinate system set in OutputSpatialReference, or in the
+        /// server's default when that property is null.
         /// </summary>
         /// <param name="assetIds">Collection of ValvaRia Section IDs to query.</param>
         /// <param name="mapping">Field mappings from the GIS profile.</param>
@@ -350,6 +379,10 @@
             // the server URL dropped first.
             string queryUrl = $"{Credentials.GISServerUrl.TrimEnd('/')}/query";
 
+            // Read once, so that all batches of this call use the same coordinate system even if
+            // the property is changed in the meantime.
+            int? outputSpatialReference = OutputSpatialReference;
+
             // 3. Build output fields string (ALL fields from mapping)
             string outFields = string.Join(",", mapping.Select(item => item.MappedColumn).ToList());
 
@@ -378,6 +411,13 @@
                     { "token", Credentials.GISToken },
                     { "f", "pjson" }
                 };
+
+                // Without a preference the field is left out, and the server picks the coordinate
+                // system itself.
+                if (outputSpatialReference.HasValue)
+                {
+                    formData.Add("outSR", outputSpatialReference.Value.ToString());
+                }
 
                 try
                 {
